Listeners on a radar value axis collection get a Changed notice even when nothing changed: removing an axis that is not in the collection raises one, and so does clearing an empty collection. They then react for no reason. Changed should be raised only when axes really leave. Removing something that is not there, null included, should simply return false; removing null throws today.

Remove detaches OnAxisChanged from whatever it is given, asks the list to remove the item, and then calls OnChanged without looking at the result. The boolean that says whether anything left the list only goes back to the caller. Clear has the same flaw in a simpler form: its own comment says a notice is raised even when the collection was already empty. The plot area subscribes to this event on its axis collection, and so does the axis formatting code in the designer, so each false notice probably costs a needless refresh there.

In Remove I want to know whether the item is present before touching anything. Testing the result of the existing list removal before calling OnChanged would be the smallest fix, but it would still detach the handler from an object that may not belong here, and it would still dereference a null item. Looking up the index first settles all of that at once. It also means the handler comes off the element actually stored at that position, which matters if the axis type defines equality by value; I have not checked whether it does. For Clear, an early return on a zero count is enough, and the detaching loop can stay as it is.

Take a collection holding a and b. Remove(c) today returns false and raises Changed once; with the lookup the index is -1, so it returns false and raises nothing. Remove(a) returns true with one notice both before and after. Remove(null) today fails with a NullReferenceException at item.Changed; afterwards the lookup finds nothing and the answer is false. I accept that difference because null is just another value that is not in the collection. Clear on an empty collection goes from one notice to none, while Clear on a and b still detaches both handlers and notifies.

If the same axis is held twice, Remove takes out the first occurrence and detaches one subscription, as it does now, so the remaining entry still forwards its changes. The order also stays: the handler is detached, the element goes, and only then are listeners told, so a listener sees the collection without the axis. The comments that describe the unconditional notices become false and have to be rewritten. A caller that relied on Clear as a way to force a refresh of an empty collection would lose that; I think it unlikely, but it is worth a quick search.

Tests should count notices: none for Remove with an absent axis or null, with false returned; exactly one for Remove with a present axis, with true returned; none for Clear on an empty collection and one on a filled one. One more should change a property on a removed axis and confirm the collection stays silent, and another should hold an axis twice, remove it once and confirm that changing it still raises a single notice.

@@ -278,11 +278,16 @@
 
 		#region Clear
 		/// <summary>Removes all items from the collection.</summary>
+		/// <remarks>The <see cref="Changed"/> event is not raised if the collection is already empty.</remarks>
 		public void Clear()
 		{
+			// Nothing changes when there are no axes, so listeners are not notified.
+			if (this.axes.Count == 0)
+			{
+				return;
+			}
 			// Detach every axis before clearing so that removed axes cannot raise this
-			// collection's Changed event later. A notice is raised even when the collection was
-			// already empty.
+			// collection's Changed event later.
 			foreach (RadarValueAxis o in this.axes)
 			{
 				o.Changed -= new System.EventHandler(OnAxisChanged);
@@ -295,14 +300,22 @@
 		#region Remove
 		/// <summary>Removes the specified <see cref="RadarValueAxis"/> from the collection.</summary>
 		/// <param name="item">The <see cref="RadarValueAxis"/> object to remove from the collection.</param>
+		/// <returns><c>true</c> if the object was removed; <c>false</c> if it is not in the collection.</returns>
+		/// <remarks>The <see cref="Changed"/> event is raised only if the object was removed.</remarks>
 		public bool Remove(RadarValueAxis item)
 		{
-			// The handler is detached and a notice is raised even if the item is not in the
-			// collection; a null item throws here.
-			item.Changed -= new System.EventHandler(OnAxisChanged);
-			bool result = this.axes.Remove(item);
-			this.OnChanged(System.EventArgs.Empty);
-			return result;
+			// An item that is not in the collection, including null, leaves everything as it is
+			// and raises no change notice.
+			int index = this.axes.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The handler is detached from the stored axis while the index still refers to it.
+			this.axes[index].Changed -= new System.EventHandler(OnAxisChanged);
+			this.axes.RemoveAt(index);
+			this.OnChanged(System.EventArgs.Empty);
+			return true;
 		}
 		#endregion Remove
 
